Two of the barcode helpers handle strings that are meant to hold digits only, and neither keeps to that. The numeric check says yes to text such as "NaN", or to digits followed by null characters, so bad input can pass as a valid code. The conversion from a module row to run lengths writes a character like ":" once a run is longer than nine modules.

Only non-empty strings of 0 to 9 should pass the check, whatever their length or the culture. Long runs should come out as digits that still alternate dark and light and add up to the same widths, even if the pattern gets longer. Shorter runs must convert as they do now.

Both helpers make a promise about digits in their comments, and both break it at the edges. IsNumeric claims to be true for a non-empty string of digits only, and bin2pat claims to give one digit per run. These strings decide what ends up as bars, so a wrong character here either lets unusable input through or hands the drawing side something it cannot read as a width. I treat them as one problem: a digit string has to consist of digits.

IsNumeric delegates to double.TryParse with NumberStyles.None and a null provider. That style does rule out signs, decimal points and surrounding spaces on ordinary numbers. But the double parser has a second route: when the text is not a number, it compares it with the culture's symbols for not-a-number and the infinities, and it does so regardless of the style flags. The parser also tolerates null characters after the digits. The question asked is whether the text parses as a double, which is not the question the comment answers.

With "NaN", in a culture whose symbol is that word, the present check returns true. A caller such as ITF, which tests IsNumeric(pCode) for false, then treats three letters as a numeric code. The same happens with "123" followed by a null character. Because the null provider means the current culture, the exact set of accepted words even depends on the machine's settings, which is a poor property for validating barcode data.

I could keep the parser and exclude its special values afterwards, by testing the result for NaN and infinity. That does not deal with the trailing null characters, and it brings in a new fault: a very long run of genuine digits can overflow to infinity and would then be refused. Parsing to an integer type has the same trouble with length. A plain walk over the characters says exactly what the comment says and involves neither culture nor magnitude.

The comparison has to be against '0' and '9' rather than char.IsDigit. The latter accepts decimal digits from other scripts, which the present parser refuses, so using it would quietly widen the check while I am trying to tighten it. Null and empty strings give false today, because TryParse returns false for both, and an explicit test at the top keeps that answer.

In bin2pat the cause is the expression (char)('0' + len), used both when the colour changes and for the last run. It is right for lengths from 0 to 9 only. A run of ten gives the character after '9', which is ':', and eleven gives ';'. So ten dark modules followed by one light module become ":1" at present. A reader that parses each character as a number fails on that, while one that subtracts '0' happens to get ten. GS1_DataBar_14 passes rows through this helper into its pattern array, and I would rather not have its drawing depend on which of the two it does.

The format already contains the means to express a long run. A row that starts light gets a dark run of 0, so a zero-width run is an accepted part of a pattern. A long run can therefore be written as 9, then 0 of the other colour, then the remainder. The ten dark modules and one light module become "9011": nine dark, no light, one dark, one light. Every character is a digit, the colours still alternate by position, and the digits add up to the same eleven modules. Throwing an exception for long runs would be simpler, but it would refuse rows that can be represented perfectly well, and switching to a separator or to letters would change the format for every reader.

Since two places write a run, the splitting belongs in one small private method that both use; otherwise the last run could easily be forgotten. The loop has to continue while the length is greater than nine, not nine or greater. That way a run of exactly nine stays "9" instead of turning into "900", and a run of 18 gives "909". A zero-length run skips the loop and still writes "0", so the leading zero for rows that start light is preserved. A row like "1100010" still gives "2311".

The visible consequence is that a pattern with a long run has more characters than it has real runs. Any reader that expects a fixed number of characters, or that widens a zero-width bar to some minimum, would need attention; the drawing code probably just steps through the string, but that should be checked for GS1_DataBar_14. Readers that already handle ':' by subtraction get the same total width, in adjoining pieces. The comments need to describe the splitting, because it is now part of what the helper returns.

Tests should pin the boundaries on both sides. For the check: null, empty, "0123", a string of several hundred digits, "NaN", digits with a trailing null character, and a digit from another script. For the conversion: runs of 9, 10, 18 and 19 in both colours, one of them at the very end of the row, together with the existing "1100010" example. A useful general assertion is that the digits of any pattern sum to the length of the row, since that would catch a mistake in the splitting for any length.

@@ -12,6 +12,11 @@
         /// Resolution used to turn cm and points into pixels of the drawing surface.
         /// </summary>
         internal float dpi = 96.0f;
+
+        /// <summary>
+        /// Longest run, in modules, that a single digit of a pattern can hold.
+        /// </summary>
+        private const int maxRunPerDigit = 9;
 
         /// <summary>
         /// Trial period over. The source holds no expiry date, so this stays false.
@@ -56,17 +61,33 @@
         }
 
         /// <summary>
-        /// True for a non-empty string of digits only (no sign, point or spaces).
+        /// True for a non-empty string of the digits 0 to 9 only (no sign, point or spaces), of any
+        /// length and in any culture. Words a number parser may accept, such as "NaN", and null
+        /// characters after the digits give false.
         /// </summary>
         internal bool IsNumeric(string str)
         {
-            double result;
-            return double.TryParse(str, System.Globalization.NumberStyles.None, null, out result);
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            for (int i = 0; i < str.Length; i++)
+            {
+                // not char.IsDigit, which also takes the digits of other scripts
+                if (str[i] < '0' || str[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// A row of modules ("1" dark, "0" light) to run lengths, one digit per run, starting with
         /// a dark run; a row that starts light gets a dark run of 0. E.g. "1100010" gives "2311".
+        /// A run longer than 9 is split into runs of at most 9, with runs of 0 of the other colour
+        /// between them, so the digits still alternate dark and light and add up to the length of
+        /// the row. E.g. ten dark modules and one light module give "9011".
         /// </summary>
         internal string bin2pat(string bin)
         {
@@ -81,13 +102,29 @@
                 }
                 else
                 {
-                    pattern.Append((char)('0' + len));
+                    AppendRun(pattern, len);
                     current = bin[i];
                     len = 1;
                 }
             }
+            AppendRun(pattern, len);
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Adds one run of len modules to a pattern, in digits only; a run too long for one digit
+        /// is continued after a run of 0 of the other colour.
+        /// E.g. 4 adds "4", 10 adds "901" and 20 adds "90902".
+        /// </summary>
+        private void AppendRun(System.Text.StringBuilder pattern, int len)
+        {
+            while (len > maxRunPerDigit)
+            {
+                pattern.Append((char)('0' + maxRunPerDigit));
+                pattern.Append('0');
+                len -= maxRunPerDigit;
+            }
             pattern.Append((char)('0' + len));
-            return pattern.ToString();
         }
     }
 }
